The location save tests accept results that would damage a profile. After a delivery zone is switched off, the first test looks only at the on/off state of the first two entries in the saved list. A lost zone name, an extra zone or an undone rename therefore goes unnoticed, and switching off the last remaining zone is not covered. The service charge test never confirms that a charge existed before it was cleared, nor that the rest of the profile survives. Both tests should fail in those situations, and every existing expectation must still hold.

The first test ends with two checks on the saved zones list: the entry at index 1 is disabled and the entry at index 0 is not. Those checks say nothing about which zones the entries are. They rely on position alone, so the list can be wrong in several ways while both remain satisfied. The service charge test has a similar gap, because its last line reads one field of the merged profile and ignores everything else.

Take a saved list with z1 on, z2 off and a stray third entry. Index 1 is disabled and index 0 is not, so the present checks pass. They also pass if z2 comes back carrying the name "Centre" instead of "Suburbs". I want one comparison that covers the whole list: two entries, z1 Centre on and z2 Suburbs off, in that order. With the stray entry the lengths differ and the comparison fails; with the wrong name the second element differs and it fails too.

I put the reading of a list into ZoneStates, which returns the id, name and disabled state of each entry. The on/off answer still comes from DeliveryZoneToggle.IsDisabled, as it does now, so the test does not acquire its own idea of how a disabled zone is stored. The old pair of checks is contained in the new comparison: index 0 has to be on and index 1 has to be off, with more required of both. Nothing gets looser. I considered looking up each zone by id, but that would let a reordered list through, whereas the present checks do depend on order.

Looking at each signal separately is also not enough. The rename is checked in the first signal only, so a second signal that carried the old name "Nord" would still pass while undoing the rename once both are applied. The service charge test already replays its saved change with DeepMerge, and its comments say that this is what the server does. I use the same means here: merge the first body into the profile, then the second, and read the result. For that stale second signal the merged name would be "Nord" where "Nord Cafe" is expected, so the test fails as it should.

The merged profile should also keep the currency, "GEL", and give the same zone states as the signal. The currency is a good witness because neither the rename nor the zone switch has any business touching it, and it sits in the same settings object as the delivery configuration. If a change replaced that object wholesale, the currency would go missing and the check would catch it.

The merged profile gives me a natural start for the last-zone case. There z2 is already off, so z1 is the only zone still on, and a plan that switches z1 off should report that all zones are off. I only build this plan and do not save it, which keeps the two signals the test counts as they are. I expect PlanFor to return a Write plan here as it does for a single zone; that is an inference from the AllZonesOff property sitting on that plan, and it still has to be confirmed by running the test.

In the service charge test the weak point is the beginning. The profile holds a charge of 10 under two keys, and the draft is then compared with a copy whose ServiceCharge is "". If FromProfile stopped reading the charge, the draft would probably hold "" already, both sides would be alike, and the final expectation of "" could be met without anything having been cleared. Requiring a non-empty charge in the draft first closes that gap. I check for non-empty instead of an exact "10", since the formatting of the number is not what this test is about.

At the end of that test I keep the merged profile in a variable and keep the present expectation on it. Then I ask for the name "Nord" and the currency "GEL" as well. The currency has to be added to the starting settings for this. A saved change that wiped the settings altogether would read back as an empty charge and probably satisfy the present line; with the currency expected, it fails.

The opening comment describes what each test does, so it needs to mention the replay in the first test, the last-zone plan and the untouched fields. I leave the polygons out of the comparison, because the zone states only need to identify each zone and tell whether it is on. No production behaviour is involved: all of this only tightens what the tests demand.

@@ -1,8 +1,10 @@
 /*
  * Saves location profile changes through LocationsRepository and checks the signal files they
  * leave. The first test seeds a profile with two delivery zones, renames the location, reloads it
- * and turns one zone off with a DeliveryZoneToggle plan. The second clears a service charge
- * through LocationCodec.Diff and replays the saved change with DeepMerge.
+ * and turns one zone off with a DeliveryZoneToggle plan. It then replays both saved changes with
+ * DeepMerge and plans switching off the zone that is left. The second clears a service charge
+ * through LocationCodec.Diff and replays the saved change the same way. Both check that the
+ * parts of the profile nobody changed are still there after the replay.
  */
 using System.Text.Json.Nodes;
 using Garvora.Business.Data;
@@ -18,6 +20,13 @@
     private readonly BusinessRig _rig = new();
     public Task InitializeAsync() => _rig.InitializeAsync();
     public Task DisposeAsync() => _rig.DisposeAsync();
+
+    // What a zones list says of each zone, in list order, so that one comparison notices a lost,
+    // added, moved or renamed zone as well as a wrong on/off state.
+    private static (string Id, string Name, bool Disabled)[] ZoneStates(JsonArray zones) =>
+        zones.Select(z => z!.AsObject())
+            .Select(z => (z["id"]!.GetValue<string>(), z["name"]!.GetValue<string>(), DeliveryZoneToggle.IsDisabled(z)))
+            .ToArray();
 
     [Fact]
     public async Task Settings_are_saved_and_a_delivery_zone_is_switched_off()
@@ -56,16 +65,36 @@
         Assert.Equal(2, signals.Count);
         Assert.Equal("Nord Cafe", signals[0].Body["name"]!.GetValue<string>());
         var zones = signals[1].Body["settings"]!["deliveryConfig"]!["delivery"]!["zones"]!.AsArray();
-        Assert.True(DeliveryZoneToggle.IsDisabled(zones[1]!.AsObject()));
-        Assert.False(DeliveryZoneToggle.IsDisabled(zones[0]!.AsObject()));
+        var expected = new[] { ("z1", "Centre", false), ("z2", "Suburbs", true) };
+        Assert.Equal(expected, ZoneStates(zones));
+
+        // Both changes merged into the profile in save order, as the server does: the zone patch
+        // doesn't undo the rename, and the currency nobody touched is still there.
+        var merged = DeliveryConfigCodec.DeepMerge(DeliveryConfigCodec.DeepMerge(profile, signals[0].Body), signals[1].Body);
+        Assert.Equal("Nord Cafe", merged["name"]!.GetValue<string>());
+        Assert.Equal("GEL", merged["settings"]!["currency"]!.GetValue<string>());
+        Assert.Equal(expected, ZoneStates(merged["settings"]!["deliveryConfig"]!["delivery"]!["zones"]!.AsArray()));
+
+        // With z2 off, z1 is the last zone on, so a plan to switch it off reports all zones off.
+        var last = DeliveryConfigCodec.ZonesOf((JsonObject)merged["settings"]!["deliveryConfig"]!["delivery"]!).Single(z => z.Id == "z1");
+        var lastPlan = Assert.IsType<DeliveryZoneToggle.Plan.Write>(DeliveryZoneToggle.PlanFor(merged, last, enabled: false));
+        Assert.True(lastPlan.AllZonesOff);
     }
 
     [Fact]
     public async Task A_cleared_service_charge_stays_cleared_after_the_save()
     {
         var owner = await _rig.OwnerIdAsync();
-        var profile = new JsonObject { ["name"] = "Nord", ["settings"] = new JsonObject { ["serviceCharge"] = 10, ["serviceFeePercent"] = 10 } };
+        var profile = new JsonObject
+        {
+            ["name"] = "Nord", ["settings"] = new JsonObject
+            {
+                ["currency"] = "GEL", ["serviceCharge"] = 10, ["serviceFeePercent"] = 10,
+            },
+        };
         var draft = LocationCodec.FromProfile(profile);
+        // Without a charge to begin with, clearing it would prove nothing.
+        Assert.False(string.IsNullOrEmpty(draft.ServiceCharge));
         // Diff turns the emptied charge into the change to save.
         var delta = LocationCodec.Diff(draft, draft with { ServiceCharge = "" });
         Assert.True((await new LocationsRepository(_rig.Env).SaveLocationAsync("loc-1", delta)).Success);
@@ -74,6 +103,10 @@
         var saved = Assert.Single(await _rig.SignalsAsync($"users/{owner}/locations/loc-1/")).Body;
         // DeepMerge keeps whatever the change leaves out, so the saved change must carry the
         // clearing itself for the charge to read back empty.
-        Assert.Equal("", LocationCodec.FromProfile(DeliveryConfigCodec.DeepMerge(profile, saved)).ServiceCharge);
+        var merged = DeliveryConfigCodec.DeepMerge(profile, saved);
+        Assert.Equal("", LocationCodec.FromProfile(merged).ServiceCharge);
+        // Only the charge was cleared, so the name and the currency stay as they were.
+        Assert.Equal("Nord", merged["name"]!.GetValue<string>());
+        Assert.Equal("GEL", merged["settings"]!["currency"]!.GetValue<string>());
     }
 }
